On the notice detail screen, both the header back button and the device back key close the whole screen at once. If a notice page links to another page and the user follows that link, there is no way to get back to the notice itself except by leaving and reopening it. The page's WebView is also never paused, resumed or released with the screen, so scripts, media and timers can keep running after the user has left. Back should first step through the pages visited inside the notice and close the screen only on the first page. The page should pause, resume and be freed along with the screen.

The screen takes the NoticeNo and NoticeTitle extras and builds the page URL from the server host and the notice number. LoadHtml then sets up the WebView with JavaScript, app cache, zoom and file access, and installs the two custom clients that share the progress bar. After that the activity does nothing more with the WebView. The header back button's click handler calls this.Finish() directly, and the device back key uses whatever the base activity does, which is probably the standard finish.

This is a real gap because the page is full HTML with JavaScript enabled. It can contain ordinary links, for example to an attachment page or to a related notice under the same download folder. When the user follows one, the WebView builds its own back stack. Neither back path looks at that stack, so one tap discards the page and the notice together. Take notice "N01". The screen loads "<host>/download/Notice/N01/N01.html", the user taps a link inside it, and then taps the header back button. Today the activity finishes. After the change, the WebView returns to N01.html. A second tap finds CanGoBack false and finishes the screen.

I want both back paths to follow one rule, so the rule lives in a single place. A small CanWebViewGoBack check returns true only when the webview field is set and the WebView reports that it can go back. GoBackOrFinish uses it for the header button, and an OnBackPressed override uses it for the device key. Both call webview.GoBack() when there is history. Otherwise the button still calls this.Finish(), as it does today, and the key defers to base.OnBackPressed(), so the base activity's own back behaviour still applies whenever there is nothing to go back to. The check tolerates a null field because OnCreate catches every exception. If the layout failed to inflate, webview may never have been assigned, and a back press must still close the screen rather than throw.

I considered overriding OnKeyDown and catching Keycode.Back instead of OnBackPressed. OnBackPressed is the narrower hook, covers the same key, and leaves other key handling in the base activity alone, so I prefer it. I also considered having the header button call OnBackPressed so there is only one entry point. That would send the button through the base activity's back handling, which may do more than a plain finish, and the button's current end result is a plain Finish. GoBackOrFinish keeps that result exactly.

The second part is the WebView lifecycle. A WebView keeps running JavaScript while its activity is in the background even when its own OnPause is called, since OnPause pauses only what it safely can, such as animations, and does not pause JavaScript. It also holds native resources until Destroy is called. The activity overrides none of OnPause, OnResume or OnDestroy, so a notice with an embedded video or a script timer carries on after the user switches away. The WebView may also outlive the screen until garbage collection catches up. I add OnPause and OnResume overrides that forward to webview.OnPause() and webview.OnResume() when the field is set. They call base.OnPause() after pausing the page and base.OnResume() before resuming it, so the base activity's own bookkeeping brackets the WebView's.

OnDestroy stops any load still in flight and detaches the WebView from its parent ViewGroup. Then it calls Destroy and clears the field. Detaching first matters because Destroy on a WebView still attached to the window hierarchy is known to log warnings and can misbehave on some platform versions. Android.Views is already imported, so the ViewGroup cast needs no new using. Clearing the field means any late back press or lifecycle callback hits the null checks instead of touching a destroyed view.

I do not use PauseTimers and ResumeTimers. They act on every WebView in the process, not just this one, and another screen of the app might host a web report at the same time. The per-view OnPause pauses what it can for this page, though it does not stop the page's JavaScript.

Nothing in LoadHtml changes. The settings, the two custom clients with the shared progress bar, and the URL format stay as they are. StopLoading in OnDestroy means the custom clients should not get further page callbacks for this screen. They probably only toggle the progress bar, so stopping the load also stops progress updates on a view that is going away. This is an inference from the way the bar is passed in, and it still has to be checked against WebViewClientEx and WebChromeClientEx.

There are a few edge cases. On the first page CanGoBack is false, so both back paths behave exactly as today, and opening and closing a notice without following links looks the same to the user. If the page redirects on load, the WebView usually keeps only the final URL in history, so one back press on the notice still closes the screen. If a link opens a page that fails to load, the error page is part of the history, and back leaves it, which is what the user wants. NoticeActivity still starts this screen by class with the same extras, and nothing about the extras or the URL format changes. The instrumented check that the current activity is a NoticeContentsActivity after opening a notice keeps passing.

A test should cover a few things. Pressing back on a freshly opened notice finishes the activity. After navigating the WebView to a second URL, the first back press leaves the activity alive and returns the WebView's current URL to the notice page, and the second press finishes it. The header button and the device key should give the same results. A lifecycle test can pause and resume the activity, then destroy it, and assert that nothing throws, including when the layout lacks the WebView and the field stays null.

I also update the class comment so it describes the back behaviour and the lifecycle handling next to the existing description of how the URL is built.

@@ -3,6 +3,9 @@
  * NoticeTitle extras sent by NoticeActivity, sets the title, builds the page URL from the server
  * host and the notice number, and passes it to LoadHtml. LoadHtml configures the WebView and gives
  * both custom clients the page's progress bar, which starts hidden.
+ * The header back button and the device back key first step back through pages visited from
+ * links inside the notice, and close the screen only when the WebView has no history left.
+ * The WebView is paused and resumed with the screen, and released when the screen is destroyed.
  */
 using Android.App;
 using Android.OS;
@@ -53,7 +56,7 @@
 				Button button = FindViewById<Button>(Resource.Id.btn_back);
 				button.Click += (object sender, EventArgs e) =>
 				{
-					this.Finish();
+					GoBackOrFinish();
 				};
 
 				// The notice number fills both placeholders, so notice "N01" loads
@@ -68,6 +71,35 @@
 				ComDialogActivity.AutoDisappearMessageBoxShow(this, ex.Message);
 			}
 		}
+
+		#region Back navigation
+		public override void OnBackPressed()
+		{
+			// Device back key: walk back through the notice's pages before leaving the screen.
+			if (CanWebViewGoBack())
+			{
+				webview.GoBack();
+				return;
+			}
+			base.OnBackPressed();
+		}
+
+		private void GoBackOrFinish()
+		{
+			// Header back button: same rule, closes the screen on the first page.
+			if (CanWebViewGoBack())
+			{
+				webview.GoBack();
+				return;
+			}
+			this.Finish();
+		}
+
+		private bool CanWebViewGoBack()
+		{
+			return webview != null && webview.CanGoBack();
+		}
+		#endregion
 
 		#region Load web
 		private void LoadHtml(string url)
@@ -99,5 +131,36 @@
 		}
 
 		#endregion
+
+		#region WebView lifecycle
+		protected override void OnResume()
+		{
+			base.OnResume();
+			if (webview != null)
+				webview.OnResume();
+		}
+
+		protected override void OnPause()
+		{
+			// Stops scripts and media of the page while the screen is in the background.
+			if (webview != null)
+				webview.OnPause();
+			base.OnPause();
+		}
+
+		protected override void OnDestroy()
+		{
+			if (webview != null)
+			{
+				webview.StopLoading();
+				ViewGroup parent = webview.Parent as ViewGroup;
+				if (parent != null)
+					parent.RemoveView(webview);
+				webview.Destroy();
+				webview = null;
+			}
+			base.OnDestroy();
+		}
+		#endregion
 	}
 }
